A southern latitude or western longitude cannot be edited without losing its sign. The numeric fields show only the absolute value. Any change in degrees, minutes or seconds rebuilds the coordinate as a positive number, so S 10°30' becomes N 10°31' as soon as the minutes are touched.

A range that ends at zero has a related problem. The control shows N or E at zero, so typed values are clamped straight back to zero and the southern or western side cannot be reached.

Edits should stay in the hemisphere the entry is in, including when the value passes through zero.

The control stores the coordinate as a signed count of seconds in totalSeconds. The three NumericUpDown fields only ever show the absolute value, and the label shows N/S or E/W depending on the sign. When the user changes a field, part_ValueChanged rebuilds the total as degrees times 3600, plus minutes times 60, plus seconds. It passes that to SetSeconds without any sign. Every user edit therefore produces a non-negative number, and the hemisphere flips to north or east.

Take a latitude set to S 10°30'0", so totalSeconds is -37800. If the user raises the minutes to 31, the fields read 10, 31, 0. Today SetSeconds receives 37860 and the label switches to N, so Value becomes N 10°31'. The user only asked for one more minute, not the other hemisphere. After the fix the sign comes from the hemisphere the entry is in, so the total is -37860 and the label stays S.

The obvious fix is to copy the sign of totalSeconds into the rebuilt value, but that fails at zero. Zero has no sign. If the user lowers S 0°0'1" to zero and then raises it again, the sign is gone and the entry jumps north. So the hemisphere needs its own state: a private negative flag, with a protected read-only Negative for the subclasses. It follows the sign of totalSeconds whenever the value is nonzero. At zero it keeps whatever it held before, as long as the change comes from the fields.

Values set from code go through SetSeconds: the Value setter and, probably, the bound setters, which re-clamp. For those, zero still counts as north or east, as it does today, with one exception. If maxSeconds is at most zero, the range has no room on the positive side, so zero must count as south or west. Otherwise, with MaxValue set to zero, the label would say N and typing 5 degrees would give 18000, clamped straight back to 0. The fields would snap back and the user could never reach a southern value. With the flag set at zero in that case, the same keystroke gives -18000, which lies inside the range and shows S 5°.

SetSeconds keeps its signature and its clamp-first behaviour. It now splits into three parts: a private Clamp helper, the setting of negative, and a private ShowSeconds that fills the fields and the label under the showing guard. part_ValueChanged cannot simply call SetSeconds any more, because SetSeconds would reset the hemisphere at zero. So it clamps the signed value itself and updates negative only when the result is nonzero. Then it calls ShowSeconds and raises Complete as before, so handlers still read the clamped value. Putting the display in one helper keeps the two paths from drifting apart.

I should check the flag cannot push the clamp onto the wrong side. negative only becomes true when totalSeconds is below zero, or when it is zero and maxSeconds is at most zero. Either way minSeconds is at most zero. A negated magnitude clamped into such a range is never positive, so the flag and the stored sign stay consistent. If the bounds later move so that no negative value is allowed, any path that goes through SetSeconds recomputes the flag from the newly clamped value. Clamping still applies after the sign is chosen. With minSeconds at -10° and the user typing 20 degrees on the southern side, the result is -10°, not N 20°.

The Hemisphere overrides in both subclasses switch from testing totalSeconds < 0 to reading Negative. Their comments saying zero counts as north or east become false in the two exceptional cases, so I reword them. The doc on the abstract Hemisphere calls it the letter of a positive value, which was never accurate; it now describes the hemisphere of the entry. The file header and the comments inside part_ValueChanged and part_KeyUp mention the sign and SetSeconds, and they need to match the new flow. In particular, Value no longer only holds what was last passed to SetSeconds.

For callers, Value and the bounds keep their types and getters, and ValueChanged keeps its event-args type and the same Complete and Partial raising points. A form handling gpsLatitudeControl1's and gpsLongitudeControl1's ValueChanged subscribes exactly as before. Two things a caller will notice: user edits keep southern and western values negative, and the label shows S or W at zero when the range has no room above zero.

A test should first set Value to a negative latitude and change the minutes field, then assert Value stays negative. A second case steps a negative value to zero and back up and expects it to stay negative. A third sets MaxValue to zero, types a degree and expects a negative, in-range Value. A positive value edited the same way must still come out positive, and a zero Value with the full default range must still read N and E.

@@ -1,7 +1,8 @@
 /*
  * Keeps a coordinate as a signed count of seconds in totalSeconds, clamped by SetSeconds to the
  * subclass's minSeconds and maxSeconds. The three numeric fields show the absolute value split
- * into degrees, minutes and seconds, and the label shows the hemisphere taken from the sign.
+ * into degrees, minutes and seconds, and the label shows the hemisphere held in negative. The
+ * fields carry no sign, so an edit in them keeps that hemisphere, also while the value is zero.
  * Value, MinValue and MaxValue in the latitude and longitude subclasses convert between their
  * coordinate types and this count. Setting them goes through SetSeconds without raising
  * ValueChanged.
@@ -24,6 +25,7 @@
 		private NumericUpDown numericUpDownSecond;
 		private Label labelHemisphere;
 		private bool showing;
+		private bool negative;
 		protected int minSeconds;
 		protected int maxSeconds;
 		protected int totalSeconds;
@@ -66,17 +68,39 @@
 		#endregion
 
 		/// <summary>
-		/// Letter of the hemisphere of a positive value.
+		/// Letter of the hemisphere the entry is in, as told by Negative.
 		/// </summary>
 		protected abstract string Hemisphere { get; }
 
+		/// <summary>
+		/// Whether the entry lies in the southern or western hemisphere. Unlike the sign of
+		/// totalSeconds, this is also settled for a value of zero.
+		/// </summary>
+		protected bool Negative
+		{
+			get { return negative; }
+		}
+
 		protected void SetSeconds(int seconds)
 		{
 			// Clamps first, so the fields and the hemisphere always show the stored, in-range
 			// value.
-			totalSeconds = Math.Max(minSeconds, Math.Min(maxSeconds, seconds));
+			totalSeconds = Clamp(seconds);
+			// Zero counts as north or east, unless the range leaves no room on that side, in which
+			// case edits in the fields must go the other way.
+			negative = totalSeconds < 0 || (totalSeconds == 0 && maxSeconds <= 0);
+			ShowSeconds();
+		}
+
+		private int Clamp(int seconds)
+		{
+			return Math.Max(minSeconds, Math.Min(maxSeconds, seconds));
+		}
+
+		private void ShowSeconds()
+		{
 			// While the fields are being filled, part_ValueChanged must not treat the changes as a
-			// user edit and re-enter SetSeconds.
+			// user edit and re-enter itself.
 			showing = true;
 			int abs = Math.Abs(totalSeconds);
 			// For example, 3723 seconds shows as 1 degree, 2 minutes, 3 seconds.
@@ -91,16 +115,23 @@
 		{
 			if (showing)
 				return;
-			// Rebuilds the total from the three fields and clamps it. Handlers of the Complete
-			// event therefore read the clamped Value.
-			SetSeconds((int)numericUpDownDegree.Value * 3600 + (int)numericUpDownMinute.Value * 60 + (int)numericUpDownSecond.Value);
+			// The fields hold the absolute value only, so the sign comes from the hemisphere the
+			// entry is in. Rebuilds the total and clamps it; handlers of the Complete event
+			// therefore read the clamped Value.
+			int magnitude = (int)numericUpDownDegree.Value * 3600 + (int)numericUpDownMinute.Value * 60 + (int)numericUpDownSecond.Value;
+			totalSeconds = Clamp(negative ? -magnitude : magnitude);
+			// A zero result has no sign of its own, so the hemisphere stays as it was and the next
+			// edit continues on the same side.
+			if (totalSeconds != 0)
+				negative = totalSeconds < 0;
+			ShowSeconds();
 			OnValueChanged(CoordinateChangedEventArgs.ModyficationType.Complete);
 		}
 
 		private void part_KeyUp(object sender, KeyEventArgs e)
 		{
-			// Raised on each key release without reading the fields, so Value still holds whatever
-			// was last passed to SetSeconds.
+			// Raised on each key release without reading the fields, so Value still holds the last
+			// value that was set or committed.
 			if (!showing)
 				OnValueChanged(CoordinateChangedEventArgs.ModyficationType.Partial);
 		}
@@ -128,8 +159,9 @@
 
 		protected override string Hemisphere
 		{
-			// Zero counts as north.
-			get { return totalSeconds < 0 ? "S" : "N"; }
+			// Zero shows as north unless the range has no room north of zero, or the user has
+			// brought a southern entry down to zero.
+			get { return Negative ? "S" : "N"; }
 		}
 
 		public GPSLatitude MinValue
@@ -167,8 +199,9 @@
 
 		protected override string Hemisphere
 		{
-			// Zero counts as east.
-			get { return totalSeconds < 0 ? "W" : "E"; }
+			// Zero shows as east unless the range has no room east of zero, or the user has
+			// brought a western entry down to zero.
+			get { return Negative ? "W" : "E"; }
 		}
 
 		public GPSLongitude MinValue
